The generic `APIResult<T>.Parse` returns null when the server rejects a request and `Data` does not fit `T`. A reply with `State` false and the text "version error" in `Data` therefore looks the same as broken JSON, and its `Code` and `Msg` are lost.

A failed reply should come back as a failed result with its `Code` and `Msg`, and with `Data` left at its default. `APIResult<T>` should also answer `IsClientVersionLow()` by the same rule as the untyped class. Malformed JSON, an unusable `Code` and a successful reply with a mismatched payload must still give null.

`APIResult<T>.Parse` hands the whole JSON text to `JsonConvert.DeserializeObject<APIResult<T>>` in one step, and its `catch (Exception)` returns null. The payload and the envelope therefore succeed or fail together. On a successful reply that is reasonable, because a payload that cannot become `T` is useless. On a rejected reply it is not, because the server has no `T` to send, and the useful parts are `Code` and `Msg`.

The untyped class shows what such a rejection looks like. Its `IsClientVersionLow` returns true when `State` is false and `Data` converts to exactly "version error". The generic class has no such method, and adding only the method would not help most callers. For a `T` that is an ordinary class, a list or a number, that text cannot be converted, so `Parse` returns null and there is no object to ask.

Take `{"State":false,"Code":3,"Msg":"please update","Data":"version error"}` with `T` as `List<int>`. Today Json.NET throws on `Data`, the catch block swallows the exception, and the caller gets null. With the new code the first reading still throws, but a second reading as `APIResult<object>` succeeds. The caller then gets a result with `State` false, `Code` 3, `Msg` "please update", `Data` null and `IsClientVersionLow()` true. A second example is `{"State":false,"Code":5,"Msg":"busy","Data":null}` with `T` as `int`. Null cannot become an `int`, so this is also null today. It becomes a failed result with `Code` 5, `Msg` "busy" and `Data` 0, and it does not count as a low version.

I keep the existing typed reading first and use the second one only after an exception. Everything that parses today therefore takes the same path and gives the same object, and the extra work falls only on replies that used to be lost. The alternative is to read every reply loosely and then convert `Data` to `T`, but that would send good replies through a different conversion and could change their results in small ways. Ignoring conversion errors through serializer settings would be worse, because it would also hide a bad `Code` or a bad payload on a successful reply.

The second reading has to stay strict about everything except `Data`. `APIResult<object>` is the same class with a payload type that accepts any JSON value, so `Code` must still convert to `int`. A non-numeric code fails both readings and gives null, which keeps the remark on `Code` true. Malformed or truncated JSON also fails twice. If the second reading finds `State` true, I return null, because a successful result without its payload would invite callers to use an empty `Data`.

The raw payload needs somewhere to live, since it cannot be stored in `Data`. I put it in a private field called `failureData` and not in a public property, because Json.NET would write a new public property out whenever a result is serialized. `IsClientVersionLow` looks at that field first and falls back to `Data`. The fallback matters when `T` is `string` or `object`: there "version error" fits, the first reading succeeds and the field stays null.

The comparison itself should exist only once. I move it from the untyped method into an internal static method that takes the state and the data, and both classes call it. For the untyped class the outcome is unchanged: `State` true gives false, null data gives false, and only the exact text gives true. The comment that explains this rule moves with it, and the header comment needs correcting because a Json.NET failure no longer always means null in the generic form.

Callers will notice one difference: some replies that used to be null are now objects with `State` false. Code that checks for null and then checks `State` handles this correctly and can now show `Msg`. Code that checks only for null and then reads `Data` would meet a default value, so call sites of the generic form still have to be checked for that. An envelope that omits `State` altogether and has a mismatched `Data` also counts as failed, because the property defaults to false.

Tests should pin down both examples above, plus the version text with `T` as `string`. They should also confirm null for a mismatched payload with `State` true, for a non-numeric `Code` on a failed reply and for truncated JSON. A matching successful reply should keep its `Data` and return false from `IsClientVersionLow()`, and so should a successful `APIResult<string>` whose `Data` happens to be "version error".

@@ -1,7 +1,8 @@
 /*
  * Wraps the JSON envelope returned by the API: a success flag, a code, a message and payload
- * fields. Parse, in both the untyped and the generic form, turns an empty string or any Json.NET
- * failure into null, so callers have to null-check rather than catch exceptions.
+ * fields. Parse, in both the untyped and the generic form, turns an empty string or unreadable
+ * JSON into null, so callers have to null-check rather than catch exceptions. The generic form
+ * still returns a failed result when only its Data does not fit the payload type.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,21 +44,23 @@
         /// <returns></returns>
         public bool IsClientVersionLow()
         {
-            if (!State)
-            {
-                if (Data != null)
-                {
-                    // Only a failed result whose Data converts to exactly the text version error
-                    // counts as a low client version. A successful result with the same Data
-                    // returns false.
-                    if (Data.ToString() == "version error")
-                        return true;
-                }
-            }
-            return false;
+            return IsVersionLow(State, Data);
+        }
+        /// <summary>
+        /// Shared by both result classes. Only a failed result whose Data converts to exactly the
+        /// text version error counts as a low client version. A successful result with the same
+        /// Data returns false.
+        /// </summary>
+        internal static bool IsVersionLow(bool state, object data)
+        {
+            return !state && data != null && data.ToString() == "version error";
         }
     }
 
+    /// <summary>
+    /// API返回结果, with a typed payload. Check State before using Data: a failed result may carry
+    /// only Code and Msg.
+    /// </summary>
     public class APIResult<T>
     {
         public bool State { get; set; }
@@ -68,6 +71,10 @@
         public int Code { get; set; }
         public string Msg { get; set; }
         public T Data { get; set; }
+        /// <summary>
+        /// Payload of a failed result that does not fit T. Null whenever Data could be read.
+        /// </summary>
+        private object failureData;
         public static APIResult<T> Parse(string json)
         {
             try
@@ -81,6 +88,37 @@
             }
             catch (Exception)
             {
+                return ParseFailure(json);
+            }
+        }
+        /// <summary>
+        /// 客户端版本过低
+        /// </summary>
+        /// <returns></returns>
+        public bool IsClientVersionLow()
+        {
+            return APIResult.IsVersionLow(State, failureData ?? Data);
+        }
+        /// <summary>
+        /// Reads the envelope again with an untyped payload. A successful result whose Data does
+        /// not fit T is still null, since it is useless without its payload.
+        /// </summary>
+        private static APIResult<T> ParseFailure(string json)
+        {
+            try
+            {
+                APIResult<object> envelope = JsonConvert.DeserializeObject<APIResult<object>>(json);
+                if (envelope.State)
+                    return null;
+                return new APIResult<T>
+                {
+                    Code = envelope.Code,
+                    Msg = envelope.Msg,
+                    failureData = envelope.Data
+                };
+            }
+            catch (Exception)
+            {
                 return null;
             }
         }
